The OPTION clause produced by ToSparqlString carries only AllowEntityClumping, CanApplyUnsafeLimit and MaxQueryComplexity. Anything else a caller changes, such as QueryTimeOut or AllowQueryDelegation, is silently missing from the text, so whoever reads the clause falls back to its own defaults. Let a caller choose, per options object, to have every option that SetOption understands written out. The choice is off by default, and the clause then stays exactly as it is today. When it is on, the three current options still come first. Copies keep the choice, and it is not itself an option URI.

ToSparqlString builds its clause by hand from three key and value pairs: AllowEntityClumping, CanApplyUnsafeLimit and MaxQueryComplexity. Nothing else on the object reaches the text. The comment above it says so openly, with the word "only", so this is a known limit and not a slip. It is still a gap, because the object holds eleven flags and two numeric limits, as the comment on Clone counts them.

The consequence is a silent loss. A caller who turns AllowQueryDelegation off and sets QueryTimeOut to 30 gets a clause that is identical to the one from an untouched object. A reader that starts from a fresh instance and applies the clause ends up with AllowQueryDelegation true and QueryTimeOut 0, because those are the constructor's values. No error appears on either side.

The reading half is already wider than the writing half. SetOption takes an option URI and a value, and by its own description handles booleans by comparing with the literal true and the two numeric options by explicit conversion. QueryTimeOut is one of those two, yet no clause written here ever mentions it. So the need is on the writing side alone, and the vocabulary it should use is the one SetOption already reads.

The simplest move would be to make ToSparqlString always write all thirteen pairs. I reject that. The text probably ends up in queries sent to other endpoints, and some of those may compare it, store it or choke on options they do not expect. Anyone who calls the method today should get the same string, down to the " ," separators, so the wider clause has to be asked for.

A second method that returns the full clause would also keep today's output safe. The trouble is that ToSparqlString is probably called by code that turns a query into text, well away from whoever configured the options. A new method would help only if each such call site learned to pick between the two. A property on the object, WriteAllOptions, lets the person who configures the options make the choice, and the existing call then honours it. ClientModel exposes its CompilerOptions as a public field, so that is a natural spot to set it.

I also consider writing only the values that differ from the constructor defaults. That gives shorter text, but it assumes the reader has the same defaults as the writer. If the two sides run different builds, an omitted value means different things on each. Writing every option states the full intent and does not depend on that assumption, so the length is worth it.

WriteAllOptions starts false in the constructor, next to the other defaults. That matters for code that builds options with an object initialiser, as InferenceDataSource does with RequiresDependencyGraph set to true: it picks up the new property in its off state and sees no difference. Clone needs it as well, because it lists each property by hand. Without that entry a copy would quietly go back to the short clause, which is the same kind of silent loss I am trying to remove.

The new property differs from its neighbours in one respect: it says how this object is written out and has no influence on compilation. I therefore leave it out of the clause and give it no URI in SetOption. If a clause could switch it on, text arriving from elsewhere would change how the receiving side writes its own queries, which nobody asks for. A URI ending in WriteAllOptions is ignored like any other unknown one, and I say so in the comment on SetOption and at the top, since the rule that URIs follow property names now has an exception.

For the writing itself, repeating the present pattern ten more times would mean some forty near-identical Append calls, with the separator placed by hand after each pair. The existing comment warns that nothing follows the last pair and that an addition must bring its own " ,". With an optional tail this becomes easy to get wrong. A small private AppendOption takes the builder, the property name and the literal, and puts the separator in front whenever the builder already holds something. The builder then contains only pairs, and the surrounding OPTION( and ) are added on return.

That restructuring must not alter the short clause. With defaults, the present code yields OPTION(, the clumping URI, =true, then " ,", the limit URI, =false, " ,", the complexity URI, =0 and the closing bracket. The new code appends the same three names in the same order, through the same RdfUri and RdfLiteral ToString calls, with the same separator between them. The ternaries that chose between a true and a false literal become a direct cast of the property, which goes through the same bool conversion with the same value.

Now take the object with AllowQueryDelegation false and QueryTimeOut 30 and switch WriteAllOptions on. The clause begins with the same three pairs as before, then continues with ten more, among them AllowQueryDelegation=false and finally QueryTimeOut=30, each key being the full option URI. Keeping the original three in front means the long form simply extends the short one, which makes the two easy to compare.

Numeric values need a little care. MaxQueryComplexity is a long and is already cast to RdfLiteral, so it stays as it is. QueryTimeOut is an int. A cast from int to RdfLiteral compiles either through a conversion of its own or by widening into the one that serves the long, so I cast it directly. What I still want to check is that the literal, after a trip through the query parser, is accepted by the explicit int conversion that SetOption uses.

Booleans are safer on the way back. SetOption sets a flag true only when the value equals the true literal, and every other value makes it false. A written false therefore turns off a flag that starts on, such as AllowQueryDelegation, which is precisely the case the short clause cannot express. Printing through RdfLiteral keeps the written form in line with what is compared, so I keep the comment that explains it.

Tests should pin the short clause from a default object as an exact string, since that is the promise to existing callers. With WriteAllOptions on, the result should contain thirteen pairs, start with the same three, and have no separator before the closing bracket. A round trip is the most valuable one: flip every flag, give both limits distinct non-zero values, write the clause, feed each pair to SetOption on a fresh instance and compare all thirteen properties. Last, a clone of an object with the switch on should produce the same text as its source.

@@ -4,6 +4,10 @@
  * clause. SetOption and ToSparqlString both name an option by appending its property name to the
  * _ns prefix, so renaming a property without keeping that suffix stops incoming option URIs from
  * matching it.
+ *
+ * WriteAllOptions is the one exception. It does not steer compilation; it only decides whether
+ * ToSparqlString writes three options or all of them, so it has no option URI and is never part
+ * of the clause.
  */
 namespace Garratia.Rdf
 {
@@ -34,9 +38,10 @@
             InputCanBeOutput                    = false;
             MaxQueryComplexity                  = 0;
             QueryTimeOut                        = 0;
+            WriteAllOptions                     = false;
         }
         /// <summary>
-        /// Copies all eleven flags and both numeric limits into a new instance, so later SetOption
+        /// Copies all twelve flags and both numeric limits into a new instance, so later SetOption
         /// calls on the copy leave the source object unchanged.
         /// </summary>
         public AbstractQueryCompilerOptions Clone()
@@ -54,6 +59,7 @@
                 ,RequiresDependencyGraph            = this.RequiresDependencyGraph
                 ,ReturnCompiledQuery                = this.ReturnCompiledQuery
                 ,ReturnHandles                      = this.ReturnHandles
+                ,WriteAllOptions                    = this.WriteAllOptions
                 ,MaxQueryComplexity                 = this.MaxQueryComplexity
                 ,QueryTimeOut                       = this.QueryTimeOut
             };
@@ -72,12 +78,18 @@
         public bool InputCanBeOutput { get; set; }
         public long MaxQueryComplexity { get; set; }
         public int QueryTimeOut { get; set; }
+        /// <summary>
+        /// When true, ToSparqlString writes every option that SetOption understands, so a reader of
+        /// the clause does not fall back to its own defaults. When false, only three are written.
+        /// </summary>
+        public bool WriteAllOptions { get; set; }
 
         /// <summary>
         /// Compares the option URI as a string against each known name in turn; a URI that matches
         /// none is ignored without error. A boolean option becomes true only when value equals the
         /// literal true, so any other value sets it false. The two numeric options go through
-        /// explicit RdfLiteral conversions to long and int.
+        /// explicit RdfLiteral conversions to long and int. WriteAllOptions is not a known name: it
+        /// is a choice of the writing side and cannot be switched by an incoming option.
         /// </summary>
         public void SetOption(RdfUri option, RdfValue value)
         {
@@ -109,38 +121,51 @@
                 QueryTimeOut = (int)(RdfLiteral)value;
         }
         /// <summary>
-        /// Emits only AllowEntityClumping, CanApplyUnsafeLimit and MaxQueryComplexity, in that
+        /// Emits AllowEntityClumping, CanApplyUnsafeLimit and MaxQueryComplexity, in that
         /// order, as key=value pairs joined by " ,". With defaults this gives OPTION(&lt;clumping
         /// uri&gt;=true ,&lt;limit uri&gt;=false ,&lt;complexity uri&gt;=0), with the exact text of
-        /// each URI and literal coming from their ToString.
+        /// each URI and literal coming from their ToString. If WriteAllOptions is set, the other
+        /// ten options follow these three in the same form.
         /// </summary>
         public string ToSparqlString()
         {
             System.Text.StringBuilder options = new System.Text.StringBuilder();
 
-            options.Append("OPTION(");
-
-            options.Append(new RdfUri(_ns + "AllowEntityClumping").ToString());
-            options.Append("=");
             // Booleans go through RdfLiteral so they print in the same literal form SetOption
             // compares against.
-            options.Append((AllowEntityClumping ? (RdfLiteral)true : (RdfLiteral)false).ToString());
-            options.Append(" ,");
+            AppendOption(options, "AllowEntityClumping", (RdfLiteral)AllowEntityClumping);
+            AppendOption(options, "CanApplyUnsafeLimit", (RdfLiteral)CanApplyUnsafeLimit);
+            AppendOption(options, "MaxQueryComplexity", (RdfLiteral)MaxQueryComplexity);
 
-            options.Append(new RdfUri(_ns + "CanApplyUnsafeLimit").ToString());
+            if (WriteAllOptions)
+            {
+                // An option added to SetOption has to be added here as well.
+                AppendOption(options, "AllowDelayedHandleResolution", (RdfLiteral)AllowDelayedHandleResolution);
+                AppendOption(options, "AllowEntityClumpingWithFederation", (RdfLiteral)AllowEntityClumpingWithFederation);
+                AppendOption(options, "AllowPatternSubsumption", (RdfLiteral)AllowPatternSubsumption);
+                AppendOption(options, "AllowQueryDelegation", (RdfLiteral)AllowQueryDelegation);
+                AppendOption(options, "EnableInlining", (RdfLiteral)EnableInlining);
+                AppendOption(options, "InputCanBeOutput", (RdfLiteral)InputCanBeOutput);
+                AppendOption(options, "RequiresDependencyGraph", (RdfLiteral)RequiresDependencyGraph);
+                AppendOption(options, "ReturnCompiledQuery", (RdfLiteral)ReturnCompiledQuery);
+                AppendOption(options, "ReturnHandles", (RdfLiteral)ReturnHandles);
+                AppendOption(options, "QueryTimeOut", (RdfLiteral)QueryTimeOut);
+            }
+
+            return "OPTION(" + options.ToString() + ")";
+        }
+        /// <summary>
+        /// Appends one key=value pair, the key being _ns plus name. The " ," separator goes in
+        /// front of every pair but the first, so options must hold nothing except pairs.
+        /// </summary>
+        private void AppendOption(System.Text.StringBuilder options, string name, RdfLiteral value)
+        {
+            if (options.Length > 0)
+                options.Append(" ,");
+
+            options.Append(new RdfUri(_ns + name).ToString());
             options.Append("=");
-            options.Append((CanApplyUnsafeLimit ? (RdfLiteral)true : (RdfLiteral)false).ToString());
-            options.Append(" ,");
-
-            options.Append(new RdfUri(_ns + "MaxQueryComplexity").ToString());
-            options.Append("=");
-            // No separator follows this last pair, so an option appended after it needs " ,"
-            // written before it.
-            options.Append(((RdfLiteral)MaxQueryComplexity).ToString());
-
-            options.Append(")");
-
-            return options.ToString();
+            options.Append(value.ToString());
         }
     }
 }
